The technician dialog judges what was typed, but stores something else. Spaces alone pass as a name or NIP, and a number made only of dashes is accepted and saved empty. The 15-character limit on the authorization number also counts spaces and dashes that are never stored, so a valid number written with separators loses its last characters without warning. Every check, including the NIP check, should apply to the value that will be saved. A number that is too long should be refused with a message, while longer numbers already on record must stay editable.

The click handler makes two separate decisions about each field, and they disagree. The checks read the raw Text of the boxes, while the branch that accepts the data stores a cleaned form: name and NIP are trimmed, and the number loses every space and dash. Anything that exists only in the raw form can satisfy a check and then vanish before it is saved.

The number shows this most clearly. If someone enters "- -", the raw length is 3, so the test for fewer than 2 characters does not fire. The cleaning then removes both dashes and the space, and numerUprawnien becomes an empty string while the dialog reports OK. With the cleaned value checked instead, the length is 0, the field gets focus, and the existing message asking for the authorization number appears.

The name has the same weakness in a milder form. Three spaces have length 3 and pass, and Trim turns them into nothing. A single letter followed by a space also passes with length 2 and is stored as one character, although the handler clearly means to require at least two. Trimming before the comparison closes both cases without changing the limit.

For the NIP, the length test is affected in the same way, and so is the call to constants.isNIPok, which receives the untrimmed text. Whether that method tolerates surrounding whitespace still has to be checked; if it does not, a correct NIP pasted with a trailing space probably triggers the question about a wrong number. Passing the trimmed value makes that irrelevant, because the method then judges exactly what ends up in NIPFirmy. A NIP that fails can still be accepted by answering Yes, as today.

The upper limit suffers from the same mismatch, only in the other direction. The number box has a MaxLength of 15, which counts separators, although the stored number has none. Take "ABC-1234-5678-90", which is 16 characters as written. The box stops at "ABC-1234-5678-9", and the handler stores "ABC123456789", so the final 0 is gone. The user gets no message, and the result looks plausible enough to go unnoticed.

So the limit of 15 has to move to the cleaned number. I let the box itself take 40 characters, the same cap the summary gives for the NIP and the name, and compare the cleaned length in the handler. The example then arrives whole, cleans to the 13 characters of "ABC1234567890" and is saved complete. Something that still has 16 or more characters after cleaning is refused with a message giving the limit, which is better than silently swallowing keystrokes.

I considered simply raising MaxLength and leaving it there, but that would let longer numbers into the stored data, and other code may well count on 15. Stripping separators while the user types would also keep the two forms equal, but it moves the caret about and takes away a notation people use to read long numbers. Checking once, on the button, fits how the handler already works.

Moving the limit into the handler brings one trap. In WinForms, MaxLength restrains the user's typing and pasting but not a Text value assigned from code. The second constructor fills the box from dsf, so a record whose number is already longer than 15 opens today and can be confirmed. A flat check in the handler would suddenly block someone who only wants to correct the name in such a record.

To avoid that, the dialog keeps its own limit, which starts at 15 and is raised in the second constructor to the cleaned length of the number it was given. A record holding 18 significant characters can therefore be confirmed unchanged or shortened, but not extended. I take the length from the text box after the assignment rather than from dsf.numerUprawnien, because the box turns a null into an empty string and the cleaning can then run safely.

The cleaning of the number goes into a small static method, since the constructor and the handler must agree on which characters count. It performs the same replacements and the same final Trim as the storing line does now, so "AB-12 34" still becomes "AB1234". I deliberately do not extend it to other separators such as slashes: that would change what gets stored for input that is perfectly acceptable today.

In the handler I read the three cleaned values into locals before the first check, and use those locals both in the conditions and in the assignments. That is the real repair, more than any single comparison: there is no longer a second reading of the boxes that could diverge from the first. The order of the existing checks stays, with the length limit placed last, after the check that the number is present at all.

Callers keep the contract they have. The review window passes an existing record to the second constructor, compares daneSerwisantaFirmy with another value, and hands it on to be added or to replace an entry in the list. The handler still writes into that same field only once everything has passed, and sets DialogResult to OK afterwards. What callers gain is that a confirmed result has at least two significant characters in each of the three values.

The comments have to follow the behaviour. The opening description speaks of checking the fields and then writing cleaned values, which hides that both now concern the same strings, and the summary above InitializeComponent gives 15 as an input cap for the number. Left alone, that second statement would send the next reader to the wrong place when the limit needs to change.

A test should pin down the boundaries on cleaned values: "- -" as a number and spaces as a name are refused, and a number with exactly 15 significant characters plus dashes is stored in full, while 16 are refused in a new entry. It should also open a record with an 18-character number and confirm it unchanged, then try the same with one character more and expect a refusal. Finally, a NIP with surrounding spaces should give the same verdict as the bare one.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering or editing a service technician's data: the service's NIP, the technician's
  * name and an authorization number. The second constructor fills the fields from a
- * DaneSerwisantaFirmy and keeps it in daneSerwisantaFirmy. bDodaj_Click checks the fields in
- * order, and only when all of them pass does it write the cleaned values into that field and set
+ * DaneSerwisantaFirmy and keeps it in daneSerwisantaFirmy. bDodaj_Click first cleans the typed
+ * values (surrounding spaces, and separators inside the number) and checks the cleaned values in
+ * order. Only when all of them pass does it write those same values into that field and set
  * DialogResult to OK, after which the caller reads daneSerwisantaFirmy.
  */
 using System;
@@ -26,6 +27,14 @@
 
 		public DaneSerwisantaFirmy daneSerwisantaFirmy = new DaneSerwisantaFirmy();
 
+		// Both limits apply to the cleaned values, that is to what is stored.
+		private const int minDlugoscPola = 2;
+		private const int maxDlugoscNumeru = 15;
+
+		// Limit used by this dialog; higher than maxDlugoscNumeru only when the edited record
+		// already holds a longer number.
+		private int limitNumeru = maxDlugoscNumeru;
+
 		//konstruktory
         public daneSerwisanta(Okno owner)
 			: base("Dane serwisanta", false, false, true, false)
@@ -44,42 +53,63 @@
             this.tNIPSerwisu.Text = dsf.NIPFirmy;
             this.tImieINazwiskoSerwisanta.Text = dsf.imieNazwisko;
             this.tNumerSerwisanta.Text = dsf.numerUprawnien;
+            // MaxLength does not shorten text set from code, so a record can hold a number above
+            // the usual limit. It must still be possible to confirm such a record.
+            this.limitNumeru = Math.Max(maxDlugoscNumeru, oczyscNumer(this.tNumerSerwisanta.Text).Length);
             this.daneSerwisantaFirmy = dsf;
             // With zmiana set, only the button caption changes; the click handler is the same.
             if (zmiana) bDodaj.Text = "&Zmień";
         }
 
+        /// <summary>
+        /// Returns the number in its stored form, without spaces or dashes, e.g. AB-12 34 becomes
+        /// AB1234.
+        /// </summary>
+        private static string oczyscNumer(string numer)
+        {
+            return numer.Replace(" ", "").Replace("-", "").Trim();
+        }
+
         private void bDodaj_Click(object sender, EventArgs e)
         {
+            // The values are cleaned once, here, so that the checks see exactly what is stored.
+            // Name and NIP are only trimmed.
+            string nip = this.tNIPSerwisu.Text.Trim();
+            string imieNazwisko = this.tImieINazwiskoSerwisanta.Text.Trim();
+            string numer = oczyscNumer(this.tNumerSerwisanta.Text);
+
             // Checks stop at the first failing field, which gets focus. A NIP that fails
             // constants.isNIPok is still accepted when the user answers Yes, and the checks then
             // continue.
-            if (this.tNIPSerwisu.Text.Length < 2)
+            if (nip.Length < minDlugoscPola)
             {
                 this.tNIPSerwisu.Focus();
                 new blad(this, "Wpisz NIP serwisu").ShowDialog();
             }
-            else if (!constants.isNIPok(this.tNIPSerwisu.Text) && new pytanie(this, "Błąd w numerze NIP serwisu.\nNa pewno kontynuować?").ShowDialog() == DialogResult.No)
+            else if (!constants.isNIPok(nip) && new pytanie(this, "Błąd w numerze NIP serwisu.\nNa pewno kontynuować?").ShowDialog() == DialogResult.No)
             {
                 this.tNIPSerwisu.Focus();
             }
-            else if (this.tImieINazwiskoSerwisanta.Text.Length < 2)
+            else if (imieNazwisko.Length < minDlugoscPola)
             {
                 this.tImieINazwiskoSerwisanta.Focus();
                 new blad(this, "Wpisz dane serwisanta").ShowDialog();
             }
-            else if (this.tNumerSerwisanta.Text.Length < 2)
+            else if (numer.Length < minDlugoscPola)
             {
                 this.tNumerSerwisanta.Focus();
                 new blad(this, "Wpisz numer uprawnień serwisanta").ShowDialog();
             }
+            else if (numer.Length > this.limitNumeru)
+            {
+                this.tNumerSerwisanta.Focus();
+                new blad(this, "Numer uprawnień serwisanta jest za długi.\nMaksymalna liczba znaków bez spacji i myślników: " + this.limitNumeru).ShowDialog();
+            }
             else
             {
-                this.daneSerwisantaFirmy.imieNazwisko = this.tImieINazwiskoSerwisanta.Text.Trim();
-                this.daneSerwisantaFirmy.NIPFirmy = this.tNIPSerwisu.Text.Trim();
-                // The number is stored without spaces or dashes, e.g. AB-12 34 becomes AB1234,
-                // while name and NIP are only trimmed.
-                this.daneSerwisantaFirmy.numerUprawnien = this.tNumerSerwisanta.Text.Replace(" ", "").Replace("-", "").Trim();
+                this.daneSerwisantaFirmy.imieNazwisko = imieNazwisko;
+                this.daneSerwisantaFirmy.NIPFirmy = nip;
+                this.daneSerwisantaFirmy.numerUprawnien = numer;
                 // Setting DialogResult on the modal dialog closes it; bDodaj has no DialogResult
                 // of its own, so OK comes only from here.
                 base.DialogResult = DialogResult.OK;
@@ -96,9 +126,10 @@
         }
 
         /// <summary>
-        /// Input lengths are capped at 40 characters for the NIP and the name and at 15 for the
-        /// number; Enter triggers bDodaj through AcceptButton, and bAnuluj closes with Cancel
-        /// through its DialogResult.
+        /// Input lengths are capped at 40 characters for the NIP, the name and the number. The
+        /// number has a tighter limit of its own, which does not count spaces and dashes and is
+        /// therefore checked in bDodaj_Click. Enter triggers bDodaj through AcceptButton, and
+        /// bAnuluj closes with Cancel through its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,7 +146,7 @@
             this.pMax.Location = new Point(391, 0);
             this.pMin.Location = new Point(363, 0);
             this.tNumerSerwisanta.Location = new Point(50, 142);
-            this.tNumerSerwisanta.MaxLength = 15;
+            this.tNumerSerwisanta.MaxLength = 40;
             this.tNumerSerwisanta.Name = "tNumerSerwisanta";
             this.tNumerSerwisanta.Size = new Size(321, 20);
             this.tNumerSerwisanta.TabIndex = 25;
